In quest 2020, the player's answer to the offer is only partly stored until the reply lines have finished. On acceptance the quest is added at once, but flag 4525 is set two messages later. If the talk is cut off in between, the quest is held with the flag off, and nothing sets it afterwards. A refusal has the same gap with flag 4527.

The answer should be stored in full before any reply line plays, even though the flags then come on earlier than today. A quest already held without flag 4525 should recover when the player talks to the quest giver again.

The accept branch of GiveQuest calls AddQuest(2020), waits on two messages, and only then calls FlagON(4525). The refusal branch waits on two messages and then sets flag 4527 if it is still off. So each answer has a stretch of player-paced waiting between the moment it is known and the moment it is fully stored. For acceptance that is worse than a delay, because half of the state is already written when the waiting begins.

A coroutine does not always reach its end. Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated or destroyed, and a scene change does that too. If it happens during either accept message, the quest is held and 4525 is off. RunQuest is the talk used while the quest is held, and today it only plays one line, so it does not put the flag right. I don't know from here what reads 4525. Probably it opens the next part of the quest, in which case the player is stuck. The refusal case is milder: 4527 stays off and the opening exchange plays again at the next offer.

Take an acceptance that is cut off while the first reply, from speaker -1, is on screen. Under the present lines AddQuest(2020) has run and FlagON(4525) has not, so the result is quest held, 4525 off. Under the new lines both calls have run before that message starts, so the result is quest held, 4525 on. For a first refusal cut off at the same point, 4527 is off today and on afterwards. A talk that plays to its end finishes with the same quest and flags either way.

The smallest remedy would be to move each FlagON above its messages and leave the branches otherwise alone. That works, but it keeps state changes mixed in with dialogue lines, where a later line of talk could easily slip between them again. I prefer to read IsGetQuest once into a local, pass it to a small private method, RecordAnswer, and let the branches hold nothing but talk. RecordAnswer is an ordinary method and not an iterator, so no wait can sit between adding the quest and setting its flag. The answer is still read after the message that follows the menu, as the comment there requires.

The other direction would be to postpone AddQuest until after the replies, so that an interrupted acceptance leaves nothing behind. That is consistent too, but it throws away a choice the player has already made and forces the offer to be repeated. Storing the answer early respects the choice, and the only thing lost in an interruption is two lines of dialogue.

Reordering helps only future acceptances. If progress is saved, which is probable for quest flags, a player may already hold the quest with 4525 off. RunQuest is the natural place to mend that, so it checks the flag before its line and sets it if it is off. With the quest held and 4525 off, today's RunQuest ends with the flag still off; the new one has it on before the message appears. With the flag already on it makes no FlagON call. This assumes that nothing deliberately turns 4525 off while the quest is still held, and that should be checked before this goes in.

One difference shows even in an uninterrupted talk: both flags come on two messages earlier. Anything that watches 4525 continuously could react while the acceptance lines are still playing. I think that is acceptable, since the quest itself is already added at that point today, but it deserves a look in the scene. I also leave the talk state alone: an interrupted coroutine still never reaches StartTalk(false), and that is a separate question about who owns the talk mode.

A test should stop GiveQuest during the first reply of each branch and check the quest and flag: 2020 held with 4525 on after accepting, 4527 on and no quest added after refusing. It should also run RunQuest with the quest held, once with 4525 off and once with it on, and expect it on both times. A second refusal with 4527 already on should not set it again. Finally, the order of messages in both branches should be pinned, because none of the texts change. The header comment needs to describe the new timing and the recovery in RunQuest.

@@ -1,9 +1,10 @@
 /*
  * Drives quest 2020 through three coroutines, each bracketed by StartTalk(true) and
- * StartTalk(false). GiveQuest offers the quest. On acceptance it adds the quest and sets flag
- * 4525. On a refusal it sets flag 4527, so the next offer skips the opening exchange. RunQuest
- * repeats a single line while the quest is held, and ReportQuest plays the closing conversation
- * and then finishes the quest.
+ * StartTalk(false). GiveQuest offers the quest and records the answer before the reply lines
+ * play. On acceptance it adds the quest and sets flag 4525. On a refusal it sets flag 4527, so
+ * the next offer skips the opening exchange. RunQuest repeats a single line while the quest is
+ * held, and sets flag 4525 if an interrupted acceptance left it off. ReportQuest plays the
+ * closing conversation and then finishes the quest.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,19 +29,19 @@
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1207,"拜託你幫我把這些箱子移開好嗎！"));
 		// The menu answer is read only after the message that follows ShowQuestMenu has been
 		// waited on.
-		if( GameTalk.IsGetQuest() )
+		bool accepted = GameTalk.IsGetQuest();
+		// The answer is recorded before its reply lines, so a talk cut short while they play
+		// still leaves the quest and its flags in step.
+		RecordAnswer(accepted);
+		if( accepted )
 		{
-			GameTalk.AddQuest(2020);
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"冷靜、冷靜，我立刻來幫你！"));
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(1207,"你說真的？謝謝你，我的孩子有救了！"));
-				GameTalk.FlagON(4525);
 		}
 		else
 		{
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"對不起，我還有重要的事趕著做……"));
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(1207,"別走啊！你不幫我我的孩子怎麼辦！求求你！"));
-			if( GameTalk.GetFlag(4527) == false )
-				GameTalk.FlagON(4527);
 		}
 		
 		GameTalk.StartTalk(false);
@@ -50,6 +51,11 @@
 	public IEnumerator RunQuest()
 	{
 		GameTalk.StartTalk(true);
+
+		// The quest should never be held with flag 4525 off. Where an interrupted acceptance
+		// has left it that way, the flag is set here.
+		if( GameTalk.GetFlag(4525) == false )
+			GameTalk.FlagON(4525);
 
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1207,"我的孩子，你要撐下去呀！爹這就請人來救你了！"));
 
@@ -78,4 +84,19 @@
 		GameTalk.StartTalk(false);
 		yield return null;
 	}
+
+	// Stores the menu answer in one step, with no wait inside it. An acceptance adds the quest
+	// and sets flag 4525. A refusal sets flag 4527 unless an earlier refusal already did.
+	private void RecordAnswer(bool accepted)
+	{
+		if( accepted )
+		{
+			GameTalk.AddQuest(2020);
+			GameTalk.FlagON(4525);
+		}
+		else if( GameTalk.GetFlag(4527) == false )
+		{
+			GameTalk.FlagON(4527);
+		}
+	}
 }
